The vertical/horizontal scrollbar wrapper only moves when the thumb or track is dragged or clicked. The mouse wheel and the keyboard do nothing at the wrapper level. There is also no way to set a fine step size.

A Value assigned before the control is loaded goes straight to the inner bar while it still has its default range. Out-of-range values after load are passed through unchecked.

Wanted:
- The wheel scrolls by the system's lines-per-notch setting, with smooth-wheel deltas accumulated.
- Arrow keys, PageUp/PageDown, Home and End scroll.
- Each of these raises Scroll once.
- A SmallChange property and a WheelScrollEnabled switch are available.
- Value is kept until load and clamped to Minimum..Maximum.

Today the control is a thin shell around a ScrollBarEx. Orientation, range, large change and view port settings are held in fields until Load, when Load sets the orientation and UpdateMinMax pushes the rest to the inner bar. The only way a host learns of movement is the inner bar's Scroll event, which is turned into a GarneNix.SimpleEventArgs carrying the new value. The setters for those settings are careful to defer work until m_bLoaded is true. Value is the exception: its setter writes m_oScrollBar.Value straight away, whether or not the range has been applied yet.

That exception is a real gap. If a host sets Maximum = 1000 and then Value = 500 on a freshly constructed control, the Maximum is only stored. The 500 goes to an inner bar that still carries whatever range ScrollBarEx starts with. When Load later calls UpdateMinMax, the inner bar probably clamps or ignores the earlier value, so the position the host asked for is lost. The fix follows the pattern the other properties already use. Before load, Value is remembered in a pending field, and Load applies it after UpdateMinMax and ResizeInternal, when the range is correct. The getter returns the pending value while the control is unloaded, so reading back what was just written stays consistent.

After load, the setter passes anything through today. I clamp to Minimum..Maximum with a small ClampValue helper. It treats a Maximum below Minimum as equal to Minimum, so it is safe even before UpdateMinMax has normalised the fields. ScrollBarEx probably applies its own view-port limit on top of that, which is fine because every path reads the value back from the inner bar. For example, with Minimum 0 and Maximum 100, assigning 150 now leaves the inner bar at 100 at most, instead of handing 150 to the inner bar and relying on it. This is the one change existing callers could notice, and only for out-of-range input.

The larger missing piece is input. The wrapper exposes LargeChange but no small step, and it wires nothing but Scroll and ScrollMouseLeave from the inner bar. I subscribe to the inner bar's MouseWheel, PreviewKeyDown and KeyDown in Load, next to the existing subscriptions. Those are ordinary Control events, and ScrollBarEx must be a Control because it is added to Controls and positioned with Location and Size. Whether ScrollBarEx already reacts to the wheel on its own still has to be checked. Because of that I also add a WheelScrollEnabled property, so a host can turn the wrapper's handling off if it ever doubles up.

All three input paths funnel into one private ScrollToInternal, plus ScrollByInternal for relative moves. It remembers the old value, sets the clamped target inside the existing m_bInternalModif guard so the inner bar's own Scroll event is swallowed, and then raises OnScroll itself only if the value really changed. That keeps a single notification per gesture. It also means that pressing Home while already at the top raises nothing. I prefer this to letting the inner bar's event through. The existing Value setter already establishes that programmatic writes are silenced by m_bInternalModif, and relying on whether ScrollBarEx fires for programmatic changes would make the event count depend on code outside this class.

For the wheel I follow the system settings rather than a hard-coded step. SystemInformation.MouseWheelScrollDelta is the notch size and MouseWheelScrollLines is lines per notch. Each line is multiplied by SmallChange. A negative lines value is the page-scroll setting, for which I use the effective large change. Zero means the user turned wheel scrolling off, so nothing happens. Wheel away from the user has a positive Delta and moves towards Minimum, hence the negation.

High-resolution wheels send deltas smaller than one notch. Dividing each one on its own would always give zero, so I accumulate them in m_nWheelRemainder and consume only whole notches. When the direction reverses, I drop the remainder so a half notch the other way does not cancel the next real one. When the event arrives as HandledMouseEventArgs I mark it handled, so a parent does not scroll as well.

As an example, take range 0..100, SmallChange 1, three lines per notch and Value 10. One notch towards the user (Delta −120) today changes nothing in the wrapper. With the new code the remainder becomes −120, one negative notch is consumed, the step is 3, the target is 13, and Scroll fires once with 13. A smooth wheel sending −40 three times reaches the same result only on the third event.

For the keyboard, Up and Left subtract SmallChange, Down and Right add it, PageUp and PageDown use the effective large change, and Home and End jump to Minimum and Maximum. Arrow keys are normally swallowed for dialog navigation, which is why PreviewKeyDown marks them as input keys. Keys only reach the inner bar while it has focus. With PreventActivate on, that will rarely happen, and that is acceptable. Any other key returns early so it is left unhandled.

PageUp needs the same large change the inner bar uses, and that value is currently a local computed inside UpdateMinMax. I move the computation into GetEffectiveLargeChange and have UpdateMinMax call it, so the inner bar and the keyboard agree. The behaviour stays as it is: in auto mode it is a tenth of the range with a floor of 1, otherwise the raw LargeChange. I do not add a floor in manual mode, because that would change what the inner bar receives today. A LargeChange of 0 simply makes PageUp a no-op, and a page-mode wheel step below 1 is ignored.

SmallChange is a plain stored property with a floor of 1 and defaults to 1. It has nothing to forward, since the inner bar is only given LargeChange. The new properties are added beside the others, before UpdateMinMax.

The deferred value has one subtlety. It is applied in Load before the Scroll subscriptions, and with m_bInternalModif set, so restoring a pending value never raises Scroll. That matches the silent Value setter. ScrollToInternal returns early when the control is not loaded, so a wheel or key event cannot arrive in an inconsistent state.

Tests should pin these points. Setting Maximum = 1000 and Value = 500 before hosting should read 500 after the control loads. Setting Value = 150 with the default range should read 100 at most. Sending KeyDown End should raise exactly one Scroll carrying the final value, and a second End should raise none. A wheel notch should move by lines-per-notch times SmallChange, and partial deltas should be accumulated. Existing use, such as hosting a control with Height 200, subscribing to Scroll and reading Value, keeps working because those paths are unchanged apart from clamping.

@@ -33,6 +33,11 @@
 		private int m_nLargeChange = 10;
 		private bool m_bAutoViewPort = true;
 		private int m_nViewPortMax = 5;
+		private int m_nSmallChange = 1;
+		private bool m_bWheelEnabled = true;
+		private int m_nWheelRemainder;
+		private bool m_bHasPendingValue;
+		private int m_nPendingValue;
 
 		public VstScrollbarV01()
 		{
@@ -49,10 +54,20 @@
 			UpdateMinMax();
 			ResizeInternal();
 
+			if (m_bHasPendingValue) {
+				m_bHasPendingValue = false;
+				m_bInternalModif = true;
+				m_oScrollBar.Value = ClampValue(m_nPendingValue);
+				m_bInternalModif = false;
+			}
+
 			Controls.Add(m_oScrollBar);
 
 			m_oScrollBar.Scroll += new ScrollEventHandler(m_oScrollBar_Scroll);
 			m_oScrollBar.ScrollMouseLeave += new EventHandler(m_oScrollBar_ScrollMouseLeave);
+			m_oScrollBar.MouseWheel += new MouseEventHandler(m_oScrollBar_MouseWheel);
+			m_oScrollBar.PreviewKeyDown += new PreviewKeyDownEventHandler(m_oScrollBar_PreviewKeyDown);
+			m_oScrollBar.KeyDown += new KeyEventHandler(m_oScrollBar_KeyDown);
 		}
 
 		private void m_oScrollBar_Scroll(object sender, EventArgs e)
@@ -68,6 +83,97 @@
 			OnScrollMouseLeave(e);
 		}
 
+		private void m_oScrollBar_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!m_bWheelEnabled) return;
+
+			if ((m_nWheelRemainder > 0 && e.Delta < 0) || (m_nWheelRemainder < 0 && e.Delta > 0)) {
+				m_nWheelRemainder = 0;													// direction reversed
+			}
+
+			m_nWheelRemainder += e.Delta;
+			int nNotches = m_nWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (nNotches == 0) return;
+			m_nWheelRemainder -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			int nStep;
+			int nLines = SystemInformation.MouseWheelScrollLines;
+			if (nLines < 0) {
+				nStep = GetEffectiveLargeChange();										// page scroll setting
+			} else {
+				nStep = nLines * m_nSmallChange;
+			}
+			if (nStep < 1) return;
+
+			ScrollByInternal(-nNotches * nStep);
+
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null) he.Handled = true;
+		}
+
+		private void m_oScrollBar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			switch (e.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void m_oScrollBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode) {
+				case Keys.Up:
+				case Keys.Left:
+					ScrollByInternal(-m_nSmallChange);
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					ScrollByInternal(m_nSmallChange);
+					break;
+				case Keys.PageUp:
+					ScrollByInternal(-GetEffectiveLargeChange());
+					break;
+				case Keys.PageDown:
+					ScrollByInternal(GetEffectiveLargeChange());
+					break;
+				case Keys.Home:
+					ScrollToInternal(m_nMinimum);
+					break;
+				case Keys.End:
+					ScrollToInternal(m_nMaximum);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void ScrollByInternal(int nDelta)
+		{
+			if (!m_bLoaded) return;
+
+			ScrollToInternal(m_oScrollBar.Value + nDelta);
+		}
+
+		private void ScrollToInternal(int nTarget)
+		{
+			if (!m_bLoaded) return;
+
+			int nOld = m_oScrollBar.Value;
+			m_bInternalModif = true;
+			m_oScrollBar.Value = ClampValue(nTarget);
+			m_bInternalModif = false;
+
+			if (m_oScrollBar.Value != nOld) {
+				GarneNix.SimpleEventArgs ev = new GarneNix.SimpleEventArgs(m_oScrollBar.Value, 0);
+				OnScroll(ev);
+			}
+		}
+
 		public void PreventActivate(bool bPrevent)
 		{
 			m_bPreventActivate = bPrevent;
@@ -159,6 +265,24 @@
 					UpdateMinMax();
 					ResizeInternal();
 				}
+			}
+		}
+
+		public int SmallChange
+		{
+			get { return m_nSmallChange; }
+			set {
+				if (value < 1) value = 1;
+				m_nSmallChange = value;
+			}
+		}
+
+		public bool WheelScrollEnabled
+		{
+			get { return m_bWheelEnabled; }
+			set {
+				m_bWheelEnabled = value;
+				m_nWheelRemainder = 0;
 			}
 		}
 
@@ -168,6 +292,15 @@
 			if (m_nMaximum < 0) m_nMaximum = 0;
 			if (m_nMaximum <= m_nMinimum) m_nMaximum = m_nMinimum + 1;
 
+			m_oScrollBar.LargeChange = GetEffectiveLargeChange();
+			m_oScrollBar.AutoViewPort = m_bAutoViewPort;
+			m_oScrollBar.ViewPortMax = m_nViewPortMax;
+			m_oScrollBar.Minimum = m_nMinimum;
+			m_oScrollBar.Maximum = m_nMaximum;
+		}
+
+		private int GetEffectiveLargeChange()
+		{
 			int nLargeChange = 1;
 			if (m_bAutoLargeChange) {
 				nLargeChange = (m_nMaximum - m_nMinimum) / 10;
@@ -175,21 +308,37 @@
 			} else {
 				nLargeChange = m_nLargeChange;
 			}
-			m_oScrollBar.LargeChange = nLargeChange;
-			m_oScrollBar.AutoViewPort = m_bAutoViewPort;
-			m_oScrollBar.ViewPortMax = m_nViewPortMax;
-			m_oScrollBar.Minimum = m_nMinimum;
-			m_oScrollBar.Maximum = m_nMaximum;
+			return nLargeChange;
 		}
 
 		public int Value
 		{
-			get { return m_oScrollBar.Value; }
-			set {
+			get {
+				if (!m_bLoaded && m_bHasPendingValue) return m_nPendingValue;
+				return m_oScrollBar.Value;
+			}
+			set {
+				if (!m_bLoaded) {
+					// range is only applied on load; keep the value until then
+					m_nPendingValue = value;
+					m_bHasPendingValue = true;
+					return;
+				}
 				m_bInternalModif = true;
-				m_oScrollBar.Value = value;
+				m_oScrollBar.Value = ClampValue(value);
 				m_bInternalModif = false;
 			}
+		}
+
+		private int ClampValue(int nValue)
+		{
+			int nMin = m_nMinimum;
+			int nMax = m_nMaximum;
+			if (nMax < nMin) nMax = nMin;
+
+			if (nValue < nMin) return nMin;
+			if (nValue > nMax) return nMax;
+			return nValue;
 		}
 
 		private void ResizeInternal()
